A virtual stock action records its quantity either in pack units or in the smaller dispensing unit, and a flag says which. The number alone is therefore ambiguous, and anyone totalling or comparing actions has to remember the flag and do the conversion by hand. Make the quantity available from the record in the smallest unit, given the pack size, without altering the stored values.

Count is a plain decimal, and the comment on its backing field says outright that this class does not convert it. Whether that number means packs or single units depends on IsPackUnit, a separate boolean on the same row. Reading Count by itself gives 3 for three boxes and also 3 for three tablets. Any code that sums rows or sets them against a stock level has to combine the two members correctly, and forgetting the flag produces a wrong figure without any error.

The row knows the quantity and its unit but has no pack size, so that value has to come from the caller, who probably has it from the drug record. I therefore want a method, GetMinUnitCount, that takes the pack size as an argument. I considered another property outside the persisted columns to hold the pack size, but it would start out unset on every loaded row, and a forgotten assignment would be one more silent error. I also don't want to convert inside the Count getter or setter, because Count is a persisted column and its meaning has to stay what saved rows already use.

With IsPackUnit true, Count 3 and a pack size of 12, a caller reading Count today gets 3; the new method returns 36. With IsPackUnit false and the same other values it returns 3, since the quantity is already in the smallest unit. Fractions work because everything stays decimal: half a pack of 24 gives 12. A negative Count keeps its sign, which seems right if some rows give stock back, and I see no reason to judge that here.

A pack size of zero or less is the case that needs a decision. Multiplying by zero would make a pack quantity vanish, which is the same kind of quiet mistake I am trying to remove, so the method throws ArgumentOutOfRangeException. I only check this when the row is in pack units. For the other rows the argument plays no part, and rejecting it would fail a caller over a number that does not affect the answer. ArgumentOutOfRangeException lives in System, so nothing beyond the standard library is needed.

The method only reads Count and IsPackUnit and assigns nothing, so calling it marks no column as changed and a later save is not affected. The remark on the Count field would become untrue, so it has to say that the value is kept as entered, that IsPackUnit gives its unit, and where the conversion is. Tests should pin the 36 and 3 results above, a fractional pack quantity, the exception for 0 and for a negative pack size on a pack row, a pack size of 0 being accepted on a non-pack row, and Count reading the same after the call.

@@ -173,8 +173,8 @@
         }
 
         /// <summary>
-        /// Decimal, so fractional quantities are kept; unlike the view records, this class neither
-        /// formats nor converts it.
+        /// Decimal, so fractional quantities are kept. The value is held as entered, in the unit
+        /// that IsPackUnit indicates; GetMinUnitCount gives it in the smallest unit.
         /// </summary>
         private decimal _Count;
         /// <summary>
@@ -264,5 +264,31 @@
             }
         }
         #endregion
+        #region 方法
+
+        /// <summary>
+        /// 换算为最小单位后的数量
+        /// </summary>
+        /// <remarks>
+        /// Only reads Count and IsPackUnit, so no column is marked as changed.
+        /// </remarks>
+        /// <param name="packSize">每个包装单位所含的最小单位数量</param>
+        /// <returns>最小单位数量</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Count is in pack units and packSize is zero or negative.
+        /// </exception>
+        public decimal GetMinUnitCount(decimal packSize)
+        {
+            // Already in the smallest unit: packSize plays no part, so it is not checked either.
+            if (!IsPackUnit) return Count;
+
+            // A zero pack size would silently turn a real quantity into nothing.
+            if (packSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("packSize", packSize, "包装数量必须大于0");
+            }
+            return Count * packSize;
+        }
+        #endregion
     }
 }
